UCForm spells out the same ceremony over and over. Each of its five dependency properties repeats a full registration with the same owner type, and OnApplyTemplate builds four nearly identical bindings by hand, each naming its source property in a string that the compiler cannot check. A slip in one copy would leave part of the frame silently blank or stale. Tidy this so each rule lives in one place and the differences between properties and template parts stand out. Property names, types, defaults, template part names, close behaviour and failure on wrongly typed parts must stay the same.

The control has two kinds of repetition. The first is in the registrations: FormContent, Title, Comment, CloseButtonToolTip and CloseButtonVisibility each call DependencyProperty.Register over six lines, of which only the name, the value type and the default carry information. The owner is typeof(UCForm) every time. To see that Comment starts as an empty string and Title as null, a reader has to pick one argument out of each block.

The second is in OnApplyTemplate. For the tooltip, the visibility, the title and the comment it creates a Binding from a literal, sets Source to this, casts the part and calls SetBinding. The only explanation of why Source is set explicitly sits above the tooltip binding, although it applies equally to the other three. The rule exists four times and is documented once.

The literals are the part that bothers me most. A binding path is resolved at run time, so a misspelled "CloseButtonToolTip" in a Binding would compile and then simply not deliver a value. The registered DependencyProperty already knows its own name, so the binding code can ask it. The string then lives in the registration only, and passing a property that does not exist becomes a compile error.

For the registrations I want a private static generic helper, RegisterProperty<T>, taking a name and a default of type T. It supplies typeof(T) as the property type and typeof(UCForm) as the owner. Making it generic rather than passing a Type has two benefits: a default that does not fit the value type no longer compiles, and the file needs no further import. I write the type argument explicitly everywhere, because a null default gives the compiler nothing to infer from, and the type is worth seeing anyway.

One detail of the null defaults deserves care. In new PropertyMetadata(null) the literal null fits both the object constructor and the PropertyChangedCallback constructor, and C# prefers the more specific one. So the present registrations for FormContent, Title and CloseButtonToolTip actually pass a null callback and leave the default unset, and WPF then supplies null because these are reference types. With a parameter of type T the object constructor is chosen and null is set as the default outright. The effective default is null either way, and the new form says what the present one only appears to say.

The static helper is called from static field initializers, which is safe here because it reads no static state of its own. It depends only on its arguments and on typeof(UCForm), so neither the order of the fields nor the helper's position in the class matters. The fields stay public, static and readonly with the same names.

For the bindings I want an instance method, BindToOwnProperty, that takes a FrameworkElement, the property to set on it and the property of this control to read. It creates the Binding from sourceProperty.Name, sets Source to this and calls SetBinding. FrameworkElement is the right parameter type because SetBinding is declared there and both Button and Label derive from it. The remark about DataContext moves into this method, where it covers every binding.

The two labels share one more step: look up a named part, skip it if absent, and bind its Content. A small BindLabelContent captures that on top of the general method. I do not stretch it to the button, because the button needs two bindings and a Click handler, and a helper general enough for both would be harder to read than the few lines it replaces. OnApplyTemplate keeps the button branch visible and states each label in one call.

I considered replacing the code-behind bindings with TemplateBinding in the style. That would be shorter still, but it moves responsibility into the "FormUCStyle" resource, and any template that relies on this wiring would need to change too. I also considered a table of part names and properties walked in a loop, but with one button and two labels that only hides the differing types. Private helpers keep the contract with the template where it is.

Missing and mistyped parts must behave as they do now. Today the part is fetched, compared with null and then cast. I cast the result of GetTemplateChild directly, which yields null for a null reference, so an absent "CloseButton" still skips its branch and an absent "TitleLabel" still skips its binding. A part with the right name but the wrong type still throws InvalidCastException from the explicit cast. Using the as operator would turn that failure into a silent skip, so I avoid it. The existing comment about optional parts remains accurate.

Take a form whose Title is "Archive". Under the present lines, new Binding("Title") with Source set to the form is placed on Label.ContentProperty, and the label shows "Archive". Under the new lines, TitleProperty.Name is "Title", so the path, source and target are identical and the label shows the same text. For a form that never sets Comment, the present metadata gives "" and the comment label's content is "". RegisterProperty<string>("Comment", "") yields the same default and the same content.

The order of work also holds: the Click handler is attached first, then the tooltip and visibility are bound, then the title, then the comment, and base.OnApplyTemplate runs last. The handler is still attached on each template application, exactly as at present; I leave that alone because this work is about duplication and not about the template's life cycle. No strings that a template or XAML file would refer to are altered.

Forms elsewhere in the program, such as UCFormDevices and UCFormRegisztracio, derive from this class, so its public surface has to hold still. The new methods are private, which means they cannot clash with members those classes declare or be called by accident. The owner type also stays UCForm and not the derived type, so a property inherited by those forms is still the one registered here.

A test should pin down the five properties by name, PropertyType, OwnerType and default value: null for FormContent, Title and CloseButtonToolTip, "" for Comment and Visibility.Visible for CloseButtonVisibility. A second group should apply a template with all three parts, change Title, Comment, CloseButtonToolTip and CloseButtonVisibility afterwards, and check that the parts follow even with an unrelated DataContext. It should also cover a template lacking each part and one where "TitleLabel" is not a Label. Such tests need an STA thread and a reachable style for the constructor, which probably means a small application resource in the fixture.

@@ -18,12 +18,7 @@
         /// is assigned.
         /// </summary>
         public static readonly DependencyProperty FormContentProperty =
-            DependencyProperty.Register(
-             "FormContent",
-             typeof(System.Windows.Forms.Control),
-             typeof(UCForm),
-             new PropertyMetadata(null)
-         );
+            RegisterProperty<System.Windows.Forms.Control>("FormContent", null);
 
         public System.Windows.Forms.Control FormContent
         {
@@ -32,12 +27,7 @@
         }
 
         public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register(
-             "Title",
-             typeof(string),
-             typeof(UCForm),
-             new PropertyMetadata(null)
-         );
+            RegisterProperty<string>("Title", null);
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -48,12 +38,7 @@
         /// Comment defaults to an empty string, while Title and the tooltip default to null.
         /// </summary>
         public static readonly DependencyProperty CommentProperty =
-            DependencyProperty.Register(
-             "Comment",
-             typeof(string),
-             typeof(UCForm),
-             new PropertyMetadata("")
-         );
+            RegisterProperty<string>("Comment", "");
         public string Comment
         {
             get { return (string)GetValue(CommentProperty); }
@@ -61,12 +46,7 @@
         }
 
         public static readonly DependencyProperty CloseButtonToolTipProperty =
-            DependencyProperty.Register(
-             "CloseButtonToolTip",
-             typeof(string),
-             typeof(UCForm),
-             new PropertyMetadata(null)
-         );
+            RegisterProperty<string>("CloseButtonToolTip", null);
         public string CloseButtonToolTip
         {
             get { return (string)GetValue(CloseButtonToolTipProperty); }
@@ -77,12 +57,7 @@
         /// Defaults to Visible, so the close button shows unless a caller hides it.
         /// </summary>
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
-            DependencyProperty.Register(
-             "CloseButtonVisibility",
-             typeof(Visibility),
-             typeof(UCForm),
-             new PropertyMetadata(Visibility.Visible)
-         );
+            RegisterProperty<Visibility>("CloseButtonVisibility", Visibility.Visible);
         public Visibility CloseButtonVisibility
         {
             get { return (Visibility)GetValue(CloseButtonVisibilityProperty); }
@@ -99,6 +74,19 @@
                 this.CloseEvent(sender, e);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by UCForm. The value type is T, so the compiler
+        /// checks that the default fits the property.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(UCForm),
+                new PropertyMetadata(defaultValue));
+        }
+
         public UCForm()
         {
             // FindResource throws if the key cannot be resolved, so the style must be reachable
@@ -111,37 +99,42 @@
         {
             // Each part is optional: a template without one skips that wiring, but a part with the
             // name and a different type would make the cast throw.
-            var closeButton = this.GetTemplateChild("CloseButton");
+            var closeButton = (Button)this.GetTemplateChild("CloseButton");
             if (closeButton != null)
             {
-                ((Button)closeButton).Click += FormClose_Click;
-                // The source is set to this control rather than taken from DataContext, so the
-                // binding follows the control's own property even when the DataContext is
-                // something else.
-                var tipBinding = new Binding("CloseButtonToolTip");
-                tipBinding.Source = this;
-                ((Button)closeButton).SetBinding(Button.ToolTipProperty, tipBinding);
-                var visibilityBinding = new Binding("CloseButtonVisibility");
-                visibilityBinding.Source = this;
-                ((Button)closeButton).SetBinding(Button.VisibilityProperty, visibilityBinding);
+                closeButton.Click += FormClose_Click;
+                this.BindToOwnProperty(closeButton, Button.ToolTipProperty, CloseButtonToolTipProperty);
+                this.BindToOwnProperty(closeButton, Button.VisibilityProperty, CloseButtonVisibilityProperty);
             }
-            var titleLabel = this.GetTemplateChild("TitleLabel");
-            if (titleLabel != null)
-            {
-                var titleBinding = new Binding("Title");
-                titleBinding.Source = this;
-                ((Label)titleLabel).SetBinding(Label.ContentProperty, titleBinding);
-            }
+            this.BindLabelContent("TitleLabel", TitleProperty);
             
-            var commentLabel = this.GetTemplateChild("CommentLabel");
-            if (commentLabel != null)
-            {
-                var commentBinding = new Binding("Comment");
-                commentBinding.Source = this;
-                ((Label)commentLabel).SetBinding(Label.ContentProperty, commentBinding);
-            }
+            this.BindLabelContent("CommentLabel", CommentProperty);
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Binds the content of the named label to a property of this control. Does nothing when
+        /// the template has no such part.
+        /// </summary>
+        private void BindLabelContent(string partName, DependencyProperty sourceProperty)
+        {
+            var label = (Label)this.GetTemplateChild(partName);
+            if (label != null)
+                this.BindToOwnProperty(label, Label.ContentProperty, sourceProperty);
+        }
+
+        /// <summary>
+        /// Binds a property of a template part to a dependency property of this control.
+        /// </summary>
+        private void BindToOwnProperty(FrameworkElement target, DependencyProperty targetProperty, DependencyProperty sourceProperty)
+        {
+            // The source is set to this control rather than taken from DataContext, so the
+            // binding follows the control's own property even when the DataContext is
+            // something else.
+            var binding = new Binding(sourceProperty.Name);
+            binding.Source = this;
+            target.SetBinding(targetProperty, binding);
         }
 
         /// <summary>
